GetEinkaufFaktorID can return the ID of a matching row while the cache still holds older values for that ID, so an EinkaufFaktor built from it carries the wrong quantity, unit or factor. The returned ID must always lead to the row's current values.

The ID constructor returns as soon as dict holds an entry, so a row that changes in the database after its first load keeps its old values for the life of the process. That is a deliberate trade-off for plain loads, but GetEinkaufFaktorID makes it harmful. When objID is not null, the method converts it and returns it without looking at dict. The row has probably just been matched on the four values passed in, so a cached entry that differs from them is known to be outdated at that moment. The insert branch has a related weakness: dict.Add throws an ArgumentException if neueID already has an entry, for example after a row is deleted and its ID is assigned again. By then the row is already inserted.

Suppose ID 7 is cached with Menge 10 and factor 4, and another workstation changes the row to Menge 12. A call with 12, factor 4 and the same unit and flag returns 7, and new EinkaufFaktor(7).EKMenge then gives 10. With the change, the differing entry is dropped, the constructor queries the row again and EKMenge gives 12. If the entry already holds 12, it stays and no extra query is needed.

I remove the entry instead of overwriting it with the arguments, because the database comparison may be looser than the one in C#, for instance on upper and lower case in the unit. The row itself is the reliable source, and the worst case is one more query. After an insert the arguments are what was written, so there I assign through the indexer, which also replaces a leftover entry. Clearing the whole dictionary would throw away entries that are still good.

A row that is only ever loaded by ID still keeps its cached values, and the comments on the constructor and on dict have to say exactly that. A test should load an ID, change the row directly, look it up by its new values and check all five properties of a new instance. A second test should insert a row whose ID still has an entry and expect the new values without an exception.

@@ -23,7 +23,8 @@
         public EinkaufFaktor(int ID)
         {
             // A cached ID returns at once, and eks receives a copy of the cached struct, so a row
-            // changed in the database after the first load is not reread.
+            // changed in the database after the first load is not reread until GetEinkaufFaktorID
+            // finds it by its new values and drops the outdated entry.
             if (dict.TryGetValue(ID, out eks)) return;
             try
             {
@@ -157,12 +158,23 @@
                 eks.Einheit = ekEinheit;
                 eks.faktorEkzVk = faktorEkzuVk;
                 eks.bfaktorVkZuEk = bFaktorVkZuEk;
-                // Caching the new row lets new EinkaufFaktor(neueID) skip the database.
-                dict.Add(neueID, eks);
+                // Caching the new row lets new EinkaufFaktor(neueID) skip the database. An entry
+                // left over from an earlier row with the same ID is replaced.
+                dict[neueID] = eks;
                 return neueID;
             }
             else
-                return Convert.ToInt32(objID);
+            {
+                int vorhandeneID = Convert.ToInt32(objID);
+                EKFaktorStruct cached;
+                // The row was just found by these values, so a cached entry that differs is
+                // outdated. Without it the ID constructor reads the row again.
+                if (dict.TryGetValue(vorhandeneID, out cached)
+                    && (cached.Menge != ekMenge || cached.Einheit != ekEinheit
+                        || cached.faktorEkzVk != faktorEkzuVk || cached.bfaktorVkZuEk != bFaktorVkZuEk))
+                    dict.Remove(vorhandeneID);
+                return vorhandeneID;
+            }
         }
 
         /// <summary>
@@ -185,7 +197,8 @@
         /// </summary>
         public static readonly int EKzuVK_NKS = 8;
         /// <summary>
-        /// Process-wide cache keyed by EKFaktorID; entries are only added, never removed.
+        /// Process-wide cache keyed by EKFaktorID; only GetEinkaufFaktorID replaces or removes
+        /// entries, when they no longer match their row.
         /// </summary>
         static Dictionary<int, EKFaktorStruct> dict = new Dictionary<int, EKFaktorStruct>(64);
     }
